The resize dialog only offers four number boxes. Changing the overall scale means typing a percentage and then leaving the box, which is awkward when the user just wants to try a few sizes. With the aspect-ratio lock on, the user should also be able to drag a slider from 1 to 100 percent. The slider should update both pixel boxes and both percent boxes the same way typing the percentage does. It should follow whatever is typed, and it should be disabled while the lock is off, because a single slider cannot sensibly drive two independent axes.

Today every size change in this dialog goes through TextLeave. The user types into one of the four new-size boxes, focus moves away, and the Leave handler validates the text. It rewrites the paired box on the same axis through Pixel2Ratio or Ratio2Pixel. While Chk_Ratio is checked, it also carries the same scale to the other axis. The two ratio boxes accept 1..100 and the pixel boxes accept 1..old size, so the dialog only ever shrinks. Trying out sizes therefore means typing, leaving, reading the result and typing again.

A slider fits that job. With the lock on, the dialog really has one degree of freedom, the common percentage, and a percentage from 1 to 100 is exactly what a TrackBar with Minimum 1 and Maximum 100 expresses. The trackBarS field is already declared on the form but never created, so I create that object rather than adding another field. I give it LargeChange 10 and TickFrequency 10 so page steps and tick marks fall on round percentages.

The central decision is how the slider changes the boxes. I could write a second conversion path in the Scroll handler that sets all four boxes directly. That would duplicate the lock logic at the bottom of TextLeave, and the two copies could drift apart. Instead, trackBarS_Scroll puts the slider value into Txt_NewWidthRatio and calls TextLeave(SizeChangeKind.WidthRatio). That is exactly what happens when a user types the same number into the width percent box and tabs away. The value passes the 1..100 check, is written back, and Ratio2Pixel(true, num) sets the width. Because the lock is on, the height percent receives the same number and Ratio2Pixel(false, num) sets the height. The slider and the ratio box cannot disagree about what a given percentage means.

The slider also has to follow the boxes, otherwise it would show a stale position after typing. A small SyncTrackBar method parses Txt_NewWidthRatio and clamps the result into the slider's Minimum..Maximum range before assigning Value. I call it at the end of the try block in TextLeave, after the lock switch. So any successful validation, whichever box it came from, moves the slider. The error paths return earlier or jump to the catch, so a rejected entry leaves the slider where it was. Setting Value from code raises ValueChanged but not Scroll, so the call made from inside TextLeave during a scroll does not recurse back into the handler.

I read the width percent rather than the height percent because, with the lock on, both axes are driven from the same number. After a ratio entry the two ratio boxes hold the same text. After a pixel entry with the lock on, the code writes (int)Pixel2Ratio of the entered axis into both ratio boxes, so they agree there too. The width box is simply the one the Scroll handler writes into, which keeps the read and the write symmetric.

Clamping matters for small pixel entries. With OldWidth 300, typing a width of 1 gives Pixel2Ratio 0.33, which is truncated to 0, so the ratio boxes show 0. Assigning 0 to a TrackBar whose Minimum is 1 would throw, so SyncTrackBar pins the value to 1. The boxes keep their 0. Only the slider's position is bounded. If the ratio box is empty, for example when the user has cleared it and not yet left it, int.TryParse fails and the slider just stays where it is.

The lock decides whether the slider is usable. With Chk_Ratio unchecked, a single percentage does not describe both axes. Applying it through the WidthRatio path would only change the width, which would be a confusing control. So the constructor sets trackBarS.Enabled from Chk_Ratio.Checked, and a new Chk_Ratio_CheckedChanged handler keeps the two in step and resyncs the position. Ticking the lock back on does not touch the boxes. The slider only takes the width percent, and both axes are reconciled once the user moves it or enters a value. I prefer this to silently rewriting the height the moment the box is ticked, which would change values the user did not touch. The Scroll handler also returns early when the lock is off. That is redundant while the slider is disabled, but it keeps the handler honest if the enablement logic ever changes.

Subscribing CheckedChanged after the designer sets Chk_Ratio.Checked = true means the handler does not fire during InitializeComponent, before the ratio boxes have text. The constructor does the initial enable and sync itself, right after it fills Txt_NewWidthRatio and Txt_NewHeightRatio. At that point both boxes show 100, since the pixel boxes start at the old size, so the slider opens at 100.

In the designer, the slider is created alongside the other controls and added to group_ChgSize below the checkbox at (20, 172), with size 250×45. The group grows from 175 to 225 pixels high to hold it. Its top is at 84, so it now ends at 309. Btn_OK and Btn_Cancel move from y 277 to 327, and ClientSize grows from 308 to 358 high. Setting Maximum before Minimum and then Value 100 is safe. The TrackBar clamps its current value into the new range when Minimum changes, so no intermediate state is out of range. The slider gets TabIndex 8 inside the group, so it joins the tab order after the checkbox and can be driven with the arrow keys.

A worked example with OldWidth 300 and OldHeight 200, with the lock on. Today, typing 50 into the width percent box and leaving it gives width 150, height percent 50 and height 100. With the slider, dragging to 50 produces exactly those four values, because it runs the same path. In the other direction, typing 100 into the width pixel box gives width percent 33. The height comes from the untruncated 33.33 percent as 66, and the height percent shows 33. The new code then moves the slider to 33. If the user nudges it to 34, the boxes become 34 percent, width 102 and height 68.

Focus interaction is worth checking. Clicking the slider moves focus off whatever box was being edited, so that box's Leave validation runs first, as it does today when the user clicks OK. An invalid entry still shows its message and takes focus back. Enter navigation from the pixel boxes through SelectNextControl now can land on the slider as well, which is harmless.

Nothing a caller relies on changes. OldWidth and OldHeight are read the same way, and Btn_OK_Click still parses only the two pixel boxes and writes resizeWidth and resizeHeight. The stamp editor still sets the old size, shows the dialog and downsamples to the returned values. The slider's limits are the same 1..100 that the ratio boxes enforce, so it cannot produce a size the boxes would refuse. Any rounding quirk of Ratio2Pixel at very low percentages is shared with typing the same percentage, not introduced by the slider.

A test should pin several things down. A scroll to 50 on a 300×200 image with the lock on yields 150, 100 and 50 in both percent boxes. A pixel entry moves the slider to the truncated width percent. A width of 1 on a 300-pixel image leaves the slider at 1 rather than throwing. Unchecking the lock disables the slider. The dialog still opens with the slider at 100.

@@ -84,6 +84,10 @@
         // (200/200*100 = 100).
         Txt_NewWidthRatio.Text = ((int)Pixel2Ratio(true, OldWidth)).ToString();
         Txt_NewHeightRatio.Text = ((int)Pixel2Ratio(false, OldHeight)).ToString();
+        // The slider mirrors the width percent and is usable only while the aspect ratio is
+        // locked, since one percentage then describes both axes.
+        trackBarS.Enabled = Chk_Ratio.Checked;
+        SyncTrackBar();
         // StampDataflg only picks the window and group captions; validation messages are the same
         // either way.
         if (StampDataflg)
@@ -339,7 +343,8 @@
                         break;
                 }
             }
-
+            // Every accepted entry, typed or from the slider, moves the slider to the width percent.
+            SyncTrackBar();
         }
         catch (Exception ex)
         {
@@ -402,6 +407,48 @@
         // The designer also gives this button DialogResult.Cancel, so the caller sees Cancel and
         // the static results are not written.
         Close();
+    }
+
+    /// <summary>
+    /// 縦横比固定の切替時処理
+    /// </summary>
+    private void Chk_Ratio_CheckedChanged(object sender, EventArgs e)
+    {
+        // The slider drives both axes at once, so it only makes sense with the ratio locked.
+        // The boxes are left as they are until the user moves the slider or enters a value.
+        trackBarS.Enabled = Chk_Ratio.Checked;
+        SyncTrackBar();
+    }
+
+    /// <summary>
+    /// 比率スライダー移動時処理
+    /// </summary>
+    private void trackBarS_Scroll(object sender, EventArgs e)
+    {
+        if (!Chk_Ratio.Checked)
+        {
+            return;
+        }
+        // Goes through the same path as typing the percent into the width ratio box, so the
+        // lock then copies it to the height and both pixel boxes are recomputed.
+        Txt_NewWidthRatio.Text = trackBarS.Value.ToString();
+        TextLeave(SizeChangeKind.WidthRatio);
+    }
+
+    /// <summary>
+    /// 幅比率の値をスライダーへ反映
+    /// </summary>
+    private void SyncTrackBar()
+    {
+        int ratio;
+        // An empty or unparsable box leaves the slider where it is.
+        if (!int.TryParse(Txt_NewWidthRatio.Text, out ratio))
+        {
+            return;
+        }
+        // A pixel entry can truncate to 0 percent, for example 1 of 300 pixels, so the value is
+        // kept inside the slider range.
+        trackBarS.Value = Math.Max(trackBarS.Minimum, Math.Min(trackBarS.Maximum, ratio));
     }
 
     /// <summary>
@@ -467,6 +514,7 @@
         this.label8 = new System.Windows.Forms.Label();
         this.label5 = new System.Windows.Forms.Label();
         this.label6 = new System.Windows.Forms.Label();
+        this.trackBarS = new System.Windows.Forms.TrackBar();
         this.group_ChgSize.SuspendLayout();
         this.group_Ratio.SuspendLayout();
         this.group_Pixel.SuspendLayout();
@@ -550,10 +598,11 @@
         this.Chk_Ratio.TabIndex = 3;
         this.Chk_Ratio.Text = "縦横比を固定とする";
         this.Chk_Ratio.UseVisualStyleBackColor = true;
+        this.Chk_Ratio.CheckedChanged += new System.EventHandler(this.Chk_Ratio_CheckedChanged);
         // 
         // Btn_OK
         // 
-        this.Btn_OK.Location = new System.Drawing.Point(89, 277);
+        this.Btn_OK.Location = new System.Drawing.Point(89, 327);
         this.Btn_OK.Name = "Btn_OK";
         this.Btn_OK.Size = new System.Drawing.Size(75, 23);
         this.Btn_OK.TabIndex = 4;
@@ -564,7 +613,7 @@
         // Btn_Cancel
         // 
         this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.Btn_Cancel.Location = new System.Drawing.Point(200, 277);
+        this.Btn_Cancel.Location = new System.Drawing.Point(200, 327);
         this.Btn_Cancel.Name = "Btn_Cancel";
         this.Btn_Cancel.Size = new System.Drawing.Size(75, 23);
         this.Btn_Cancel.TabIndex = 5;
@@ -601,12 +650,26 @@
         this.group_ChgSize.Controls.Add(this.Chk_Ratio);
         this.group_ChgSize.Controls.Add(this.Lbl_NewWidth);
         this.group_ChgSize.Controls.Add(this.Lbl_NewHeight);
+        this.group_ChgSize.Controls.Add(this.trackBarS);
         this.group_ChgSize.Location = new System.Drawing.Point(15, 84);
         this.group_ChgSize.Name = "group_ChgSize";
-        this.group_ChgSize.Size = new System.Drawing.Size(291, 175);
+        this.group_ChgSize.Size = new System.Drawing.Size(291, 225);
         this.group_ChgSize.TabIndex = 0;
         this.group_ChgSize.TabStop = false;
         this.group_ChgSize.Text = "変更画像サイズ";
+        // 
+        // trackBarS
+        // 
+        this.trackBarS.LargeChange = 10;
+        this.trackBarS.Location = new System.Drawing.Point(20, 172);
+        this.trackBarS.Maximum = 100;
+        this.trackBarS.Minimum = 1;
+        this.trackBarS.Name = "trackBarS";
+        this.trackBarS.Size = new System.Drawing.Size(250, 45);
+        this.trackBarS.TabIndex = 8;
+        this.trackBarS.TickFrequency = 10;
+        this.trackBarS.Value = 100;
+        this.trackBarS.Scroll += new System.EventHandler(this.trackBarS_Scroll);
         // 
         // group_Ratio
         // 
@@ -725,7 +788,7 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(322, 308);
+        this.ClientSize = new System.Drawing.Size(322, 358);
         this.Controls.Add(this.group_OriginalSize);
         this.Controls.Add(this.group_ChgSize);
         this.Controls.Add(this.Btn_Cancel);
